When the server is down, the player can only watch this window. The login is retried three times with a ten-second countdown before each attempt, and after that the only choice is to quit, even if the server has just come back.

Let the player ask for a retry by hand. Doing so during a countdown should make the attempt at once and count towards the three. Once the attempts have run out, it should start a fresh round. Only one countdown should ever run at a time. UI buttons should call OnRetry, and a window without a retry button must keep working.

The window is built around a fixed script. Init either starts DelayedLogin or, when tryingCount has reached tryingMaxCount, switches to a final state where the quit button is shown and the waiting indicator is hidden. Nothing in between takes input from the player. The class summary says as much: a ten-second countdown before each attempt, then only Quit. For a short outage that is a poor ending, because a server that recovers just after the third failure still costs the player a restart of the whole client.

Two different moments call for a manual retry. During a countdown, the player wants to skip the remaining wait. After the last failure, the player wants to begin again. I prefer one handler, OnRetry, that covers both by looking at tryingCount, because to the player it is the same button with the same meaning. Two separate handlers would force the layout to swap buttons for no gain. Simply raising tryingMaxCount would not help either: it lengthens the scripted wait and still ends in the same dead end.

The attempt itself currently lives at the tail of DelayedLogin: it raises the count, updates the label and calls LoginService. A manual attempt has to do exactly the same, so I move that tail into TryLogin and let both the coroutine and OnRetry call it. The count still goes up before the login call, so the existing comment about Init seeing 3 after the third failure stays correct, and a manual attempt uses up one of the three just as an automatic one does.

Skipping a countdown is only safe if that countdown really stops. Init calls StartCoroutine and throws the result away, so a running wait cannot be cancelled today; an early login would be followed by a second one when the old wait finishes. I keep the handle in a countdown field and stop it in OnRetry. Init stops it too, which also means that two Init calls in a row leave one countdown rather than two. DelayedLogin clears the field when its wait is over, so the handle only ever refers to a wait that has not completed.

For the fresh round, the window has to look as it does on opening: count at zero, opening message, quit hidden, indicator shown. OnOpen already does all of this, but it also plays the popup sound, which I do not want to hear again on a button press in a window that is already open. So I split the state part out as ResetTryings and call it from OnOpen and from OnRetry. The comment on Init, which says the count is reset only in OnOpen, has to change along with it, and so do the class summary and the remark that the client will be closed.

Take a player who presses retry four seconds into the first wait. Under the present lines there is nothing to press, and the label reads "Tryings : 0" until the ten seconds are up. With the change, the countdown stops, tryingCount goes from 0 to 1, the label reads "Tryings : 1" and the login call goes out immediately. If that fails and Init is called again, 1 is below 3, so a normal countdown follows.

Now take the exhausted case, with tryingCount at 3. Today Init shows the quit button and that is final. With the change, the retry button is offered beside it. Pressing it resets the count to 0, hides quit, shows the indicator again and makes the first attempt of the new round, so the label reads "Tryings : 1" and two more attempts remain before the final state returns. The bad_gateway message is still used there; its wording probably needs a check, in case it tells the player that quitting is the only way on.

The button must not be pressable while a login is in flight, or impatient tapping would burn through the attempts. TryLogin therefore hides it and Init shows it again. HttpRequest calls Init on this window, probably when a request fails, and that is the moment the button should come back. The field is new, so an existing prefab will have nothing assigned to it; SetRetryAvailable skips an unassigned button, and such a window keeps its automatic attempts and its quit button as they are.

A test should pin down that a retry during a countdown produces one login call and not a second one when the old wait would have ended. It should also check that a retry at a count of 3 leads to a count of 1 with quit hidden, that the third failure still reaches the final state, that two consecutive Init calls yield a single attempt, and that everything runs with retryButton unassigned. The prefab also needs a button whose click event calls OnRetry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Retries the login up to tryingMaxCount times with a ten-second countdown before each attempt,
-/// then offers only Quit.
+/// then offers Quit. The retry button skips the countdown or, once the attempts have run out,
+/// starts a new round of them.
 /// </summary>
 public class ServerIsDownWindow : Window {
 	private const int tryingMaxCount = 3;
@@ -17,7 +18,11 @@
 	public Text tryingCountText;
 	public Text timerText;
 
+	// Optional: without it the window only retries on its own.
+	public Button retryButton;
+
 	private int tryingCount;
+	private Coroutine countdown;
 	public Color failColor;
 	public Color inProgressColor;
 
@@ -25,6 +30,13 @@
 		base.OnOpen();
 		SingletonMonoBehaviour<AudioService>.Instance.Play("show_popup");
 
+		ResetTryings ();
+	}
+
+	/// <summary>
+	/// Puts the window into the state it has before the first attempt of a round.
+	/// </summary>
+	private void ResetTryings() {
 		tryingCount = 0;
 		tryingCountText.text = string.Format ("Tryings : {0}", tryingCount);
 		tryingCountText.color = failColor;
@@ -34,24 +46,27 @@
 
 		quitGameButton.gameObject.SetActive (false);
 		waitingIndicator.gameObject.SetActive (true);
+		SetRetryAvailable (false);
 	}
 
 	/// <summary>
-	/// Called after each failed attempt as well; tryingCount is reset only in OnOpen, so the count
-	/// carries over between attempts.
+	/// Called after each failed attempt as well; tryingCount is reset only in OnOpen and when the
+	/// player starts a new round, so the count carries over between attempts.
 	/// </summary>
 	public void Init() {
+		StopCountdown ();
+		SetRetryAvailable (true);
 		tryingCountText.color = failColor;
 	
 		if (tryingCount >= tryingMaxCount) {
-			// Out of count, inform that the client will be closed.
+			// Out of count, the player can quit or start a new round.
 			
 			messageLocalizator.key = "bad_gateway";
 			messageLocalizator.Localize();
 			quitGameButton.gameObject.SetActive (true);
 			waitingIndicator.gameObject.SetActive (false);
 		} else {
-			StartCoroutine (DelayedLogin ());
+			countdown = StartCoroutine (DelayedLogin ());
 		}
 	}
 
@@ -64,12 +79,43 @@
 			yield return null;
 		}
 
+		countdown = null;
+		TryLogin ();
+	}
+
+	private void TryLogin() {
+		SetRetryAvailable (false);
+
 		// The count is increased before the login call, so after the third failed attempt Init
 		// sees 3 and stops retrying.
 		tryingCount++;
 		tryingCountText.text = string.Format ("Tryings : {0}", tryingCount);
 		tryingCountText.color = inProgressColor;
 		LoginService.Instance.LoginPlayer (SingletonMonoBehaviour<Cache>.Instance.state.accessId, SingletonMonoBehaviour<Cache>.Instance.state.accessType, OnLogin);
+	}
+
+	/// <summary>
+	/// Click handler of the retry button: logs in at once instead of waiting for the countdown.
+	/// </summary>
+	public void OnRetry() {
+		StopCountdown ();
+		if (tryingCount >= tryingMaxCount) {
+			ResetTryings ();
+		}
+		TryLogin ();
+	}
+
+	private void StopCountdown() {
+		if (countdown != null) {
+			StopCoroutine (countdown);
+			countdown = null;
+		}
+	}
+
+	private void SetRetryAvailable(bool available) {
+		if (retryButton != null) {
+			retryButton.gameObject.SetActive (available);
+		}
 	}
 
 	public void OnQuitGame() {
